When this device page is set up a second time, it does not let go of the settings view model from the first setup. A second ModbusRtuMaster leaves two settings entries in DevicePageItems, one still tied to the old master. Setup with a ModbusRtuDevice leaves the old entry in place, and its page is still opened.

The page should offer settings only for the connection it was last set up with: one entry after a master, at the end of the list, and none after a device. An outdated settings page that was already opened should be closed at the next initial navigation. First-time setup must behave as before.

The master overload of CreateSubViewModels builds a Ma485dbSettingViewModel, assigns it to ma485DbSettingViewModel and adds it to DevicePageItems. It never looks at what was there before. The comment above it admits the result: a second call adds a second item while the property keeps only the newer instance. The device overload does nothing except return true, so anything an earlier master left behind stays in force.

Take a setup with master A followed by one with master B, starting from an empty list. Under the present lines DevicePageItems holds two settings entries, the first built on A and the second on B, and the property points at B's. Anyone picking the first entry works against a master the page has moved on from. With the change, the second setup takes A's entry out before B's goes in, so the list holds one entry and it is the same object as the property.

The other order of events is worse. After master A and then a ModbusRtuDevice, the present code still has A's view model in both the property and the list. ShowInitialViewModels finds the property non-null and opens A's settings, although the comment there says that a page set up through the device overload has no settings page. With the change the device overload clears both, so the list has no settings entry, the null check fails and nothing is opened. The comment becomes true regardless of what came earlier.

Both overloads need the same swap, so I put it in one private method that takes the new view model or null. It removes the previous entry, assigns the property, and adds the new one if there is one. Assignment still comes before the add, as today, so a first setup goes through the same steps in the same order: there is no previous entry to remove, and the property is set before the item appears. On a first setup with a device, null replaces null and the list is untouched.

I considered clearing DevicePageItems altogether, which is shorter. But the list comes from the base class, and the base or a subclass may well put items of its own there, so this class should only take out what it put in. I also considered keeping the existing view model when the same master arrives again. That would change what a repeated call gives today, namely a fresh view model built from the parameter passed in, and a caller may repeat the call precisely to get that. The new entry goes to the end of the list, which is where the second one lands now.

Correcting the list and the property still leaves a page that is already on screen. Once ShowInitialViewModels has navigated to A's settings, replacing the view model does not take that page away, and opening B's would probably just put it on top. So I remember the view model whose page was opened last. On the next initial navigation, after the base part has run, that page is closed if its view model is no longer the current one, and only then is the current settings page opened. When the current view model is null, the close still happens and nothing follows it.

The close belongs in ShowInitialViewModels and not in the overloads. Those return bool synchronously, so closing there would mean starting a task that nobody awaits. The cost is that the outdated page stays up until the next initial navigation. Whether the base class runs that navigation again after every renewed setup still has to be checked. If it does not, the list and property are correct at once, but the old page remains until it does.

Some cases need care. If ShowInitialViewModels runs twice without a new setup, the remembered view model and the current one are the same object, so nothing is closed and the page is navigated to again, just as now. The comparison is by reference, because what matters is whether this very instance was replaced. If the user has already left the old page, the close request concerns a page that is gone; the presenter probably ignores that, but it is worth trying on each platform. I forget the remembered view model before awaiting the close, so a failing close is not repeated on every later navigation.

A test can use a small subclass that exposes the protected methods and a fake navigation service that records calls. It should pin that A then B leaves one settings entry identical to the property, that A then a device leaves neither entry nor property value, and that unrelated items in the list survive both. For navigation, A shown and then B should record a close of A's view model before B's is opened, A shown and then a device should record only the close, and a plain first setup should record no close at all.

@@ -1,7 +1,8 @@
 /*
  * A device page view model. When given a ModbusRtuMaster it creates one Ma485dbSettingViewModel,
- * adds it to DevicePageItems, and navigates to it after the base initial navigation. Both
- * CreateSubViewModels overloads return true.
+ * adds it to DevicePageItems, and navigates to it after the base initial navigation. Setting the
+ * page up again replaces that view model, or drops it when given a ModbusRtuDevice; its page, if
+ * opened, is closed at the next initial navigation. Both CreateSubViewModels overloads return true.
  */
 using MvvmCross.ViewModels;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
         public Ma485dbPageViewModel(IMvxNavigationService service) : base(service)
         {
         }
+        // The settings view model whose page was opened last. It can differ from the current one
+        // after the page has been set up again.
+        Ma485dbSettingViewModel _shownSettingViewModel;
+
         Ma485dbSettingViewModel _ma485DbSettingViewModel;
         public Ma485dbSettingViewModel ma485DbSettingViewModel
         {
@@ -37,19 +42,39 @@
             }
         }
         /// <summary>
-        /// Calling this twice adds a second item to DevicePageItems, while the property keeps only
-        /// the newer instance.
+        /// Calling this again replaces the settings item in DevicePageItems, so that the list and
+        /// the property both hold only the newer instance.
         /// </summary>
         protected override bool CreateSubViewModels(ModbusRtuMaster rtuMaster, DevicePageParameter param)
         {
-            ma485DbSettingViewModel = new Ma485dbSettingViewModel(rtuMaster, param);
-            DevicePageItems.Add(ma485DbSettingViewModel);
+            ReplaceSettingViewModel(new Ma485dbSettingViewModel(rtuMaster, param));
             return true;
         }
 
+        /// <summary>
+        /// A device has no settings page, so one left from an earlier master is dropped.
+        /// </summary>
         protected override bool CreateSubViewModels(ModbusRtuDevice rtuDevice, DevicePageParameter param)
         {
+            ReplaceSettingViewModel(null);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement in place of the current settings view model, in the property and in
+        /// DevicePageItems alike. Null only takes the current one away. Other items are left alone.
+        /// </summary>
+        private void ReplaceSettingViewModel(Ma485dbSettingViewModel replacement)
+        {
+            if (ma485DbSettingViewModel != null)
+            {
+                DevicePageItems.Remove(ma485DbSettingViewModel);
+            }
+            ma485DbSettingViewModel = replacement;
+            if (ma485DbSettingViewModel != null)
+            {
+                DevicePageItems.Add(ma485DbSettingViewModel);
+            }
         }
 
         protected virtual void CreateSystem(ModbusRtuDevice master, DevicePageParameter param)
@@ -60,16 +85,25 @@
         
         
         /// <summary>
-        /// The base navigation runs first; then the settings page is opened. If the device overload
-        /// was used, there is no settings page and none is opened.
+        /// The base navigation runs first; then an outdated settings page is closed and the current
+        /// one is opened. If the device overload was used last, there is no settings page and none
+        /// is opened.
         /// </summary>
         protected override async Task ShowInitialViewModels()
         {
             
             await base.ShowInitialViewModels();
             
+            Ma485dbSettingViewModel shown = _shownSettingViewModel;
+            if (shown != null && !object.ReferenceEquals(shown, ma485DbSettingViewModel))
+            {
+                _shownSettingViewModel = null;
+                await _navigationService.Close(shown);
+            }
+
             if (ma485DbSettingViewModel != null)
             {
+                _shownSettingViewModel = ma485DbSettingViewModel;
                 await _navigationService.Navigate(ma485DbSettingViewModel);
             }
         }
